Loading a member from XML fails with unhelpful errors. A missing attribute gives a bare null reference and a non-numeric value gives a plain format error, neither naming the member or the attribute. Saving a member whose node or section is not in the structure quietly writes 0, which can never load back. Load errors should name the member and attribute, and saving such a member should leave a warning in the trace output.

The XML constructor reads each value with `int.Parse(XMember.Attribute(name).Value)`. When an attribute such as "endnode" is absent, `Attribute` returns null and the `.Value` access throws a NullReferenceException. When the text is not a number, `int.Parse` throws a FormatException. In both cases the message says nothing about which member or attribute caused it. A structure file with dozens of members then gives the user no way to find the bad line. The save path has a matching gap. `GetAsXml` writes `IndexOf(...) + 1` for the start node, end node and section. The existing comment already says that an item missing from its list gives 0. Nothing tells anyone that this happened, so the file looks fine until a later load indexes `Nodes[-1]` or `Sections[-1]`.

For loading, I want a small private static helper that takes the element and an attribute name. It reports a missing attribute, or one that does not parse, as a FormatException whose message includes the member's "id" attribute (or "?" if even that is absent) and the attribute name. It has to be static because the constructor hands everything straight to another constructor through `: this(...)`. Static calls are allowed in that initializer, and the arguments are still evaluated left to right as before. I use `int.TryParse` with the same default style and culture as `int.Parse`, so every value that loads today still loads to the same number. A value that overflows now also comes out as a FormatException with context, not a bare OverflowException. A missing attribute changes from NullReferenceException to FormatException. That change is deliberate, because a missing attribute is a malformed document, not a programming error. Ids that parse but are out of range still fail at the list indexer as they do now. That is unchanged.

For saving, I keep the written values exactly as they are, since the stored format must stay compatible. After the attributes are set, I add a warning through `System.Diagnostics.Trace.TraceWarning`. If there is no current structure, one warning says the references were written as -1. Otherwise I read back "startnode", "endnode" and "section" with the explicit int conversion of `XAttribute` and warn once for each one that came out as 0. I fully qualify `Trace` to stay with two touched places and not add an import. Throwing on save is the obvious alternative, but it would change what callers get back, and they may rely on saving a partly built structure.

Two examples. An element with startnode="1", section="2" and no "endnode" attribute, with id="4". Today that gives a NullReferenceException. With the helper it gives a FormatException reading: Member 4: the "endnode" attribute is missing. Saving a member whose `_Sec` is absent from `Sections` still writes section="0", but the trace now carries a warning naming "section". If the member itself is not in the list, `MemberNumber` is 0, and the warning shows that 0 too.

A test should load elements with each attribute removed in turn and check that the message names it. It should also load a valid element and confirm the same nodes, section and releases as before. It should save a member with a foreign section and capture the trace warning through a listener.

@@ -261,10 +261,27 @@
         /// of the DOF flags.
         /// </summary>
         public Member(XElement XMember)
-            : this(int.Parse(XMember.Attribute("startnode").Value), int.Parse(XMember.Attribute("endnode").Value),
-            int.Parse(XMember.Attribute("section").Value), (DOF)int.Parse(XMember.Attribute("startreleases").Value), (DOF)int.Parse(XMember.Attribute("endreleases").Value))
-        {
-
+            : this(ReadXmlInt(XMember, "startnode"), ReadXmlInt(XMember, "endnode"),
+            ReadXmlInt(XMember, "section"), (DOF)ReadXmlInt(XMember, "startreleases"), (DOF)ReadXmlInt(XMember, "endreleases"))
+        {
+
+        }
+
+        /// <summary>
+        /// Reads an integer attribute of a member XML element. A missing or malformed attribute is
+        /// reported with the attribute name and the member id instead of a bare null or parse error.
+        /// </summary>
+        private static int ReadXmlInt(XElement XMember, string AttributeName)
+        {
+            XAttribute Attr = XMember.Attribute(AttributeName);
+            XAttribute IdAttr = XMember.Attribute("id");
+            string MemberId = (IdAttr == null) ? "?" : IdAttr.Value;
+            if (Attr == null)
+                throw new FormatException(string.Format("Member {0}: the \"{1}\" attribute is missing.", MemberId, AttributeName));
+            int Result;
+            if (!int.TryParse(Attr.Value, out Result))
+                throw new FormatException(string.Format("Member {0}: the \"{1}\" attribute value \"{2}\" is not a valid integer.", MemberId, AttributeName, Attr.Value));
+            return Result;
         }
 
         /// <summary>
@@ -458,6 +475,20 @@
             // combination.
             XMember.SetAttributeValue("startreleases", (int)_SReleases);
             XMember.SetAttributeValue("endreleases", (int)_EReleases);
+            // Dangling references are still written as before, but reported so the broken file can
+            // be traced back to the member that produced it.
+            if (Structure.CurStructure == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Member written to XML without a current structure; its id and references are saved as -1.");
+            }
+            else
+            {
+                foreach (string RefName in new[] { "startnode", "endnode", "section" })
+                {
+                    if ((int)XMember.Attribute(RefName) == 0)
+                        System.Diagnostics.Trace.TraceWarning("Member {0}: \"{1}\" refers to an object that is not in the current structure and is saved as 0; it cannot be loaded back.", MemberNumber, RefName);
+                }
+            }
             return XMember;
         }
 
